Connection points are matched to the listed original points with a fixed allowance of 0.0001 per axis. When coordinates have drifted further than that, the mapping silently gets fallback ids, and a caller cannot ask for a looser match. Let callers of the mapping factory optionally choose the allowance, keeping 0.0001 when they say nothing, and reject zero, negative or NaN values with an out-of-range argument error. Where several listed points are within reach, use the closest rather than the first, at the default allowance too; equally close points still resolve to the earlier one.

The lookup that recovers original point ids compares each listed point with the detected one, axis by axis, and accepts it when every absolute difference is below 0.0001. That number sits in the comparison itself, three times, and nothing in the signature of Create lets a caller influence it. A model whose coordinates have been through rounding or projection can easily end up a little further away than that, and then the lookup simply finds nothing.

Finding nothing is not harmless. The values set just before the lookup are a one-based position and node id 0, and they stay in place when neither the projected nor the unprojected point matches. The position looks exactly like a genuine id, so whoever reads the mapping has no hint that the link to the original point is gone. The caller is the one who knows how precise its coordinates are, so the caller should be able to say how far apart two points may lie and still count as the same.

I make this an optional last parameter of Create with 0.0001 as its default. The exporter calls Create with four positional arguments, so that call still compiles and keeps the present allowance. Simply raising the built-in number would be shorter, but it would loosen matching for everybody and would still be wrong for somebody. An overload would only repeat a long parameter list that already relies on optional arguments, so extending that list fits the method better.

A concrete case: the detected point is at X 1.0, the only listed point is at X 1.002 with id 12 and node id 7, and Y and Z agree. Today the difference of about 0.002 is not below 0.0001, so for the first connection, with no unprojected point to fall back on, the result is id 1 and node id 0. With an allowance of 0.01 the same input passes the axis test and gives id 12 and node id 7. Without the new argument it still gives 1 and 0.

A wider allowance exposes a second weakness, which is that the loop returns the first point that passes. At 0.0001 it is rare for two listed points to qualify together; at 0.01 it is much more likely. Suppose the list holds X 1.008 with id 4 and then X 1.002 with id 12, and the detected point is again at X 1.0. Returning on the first hit would give 4 merely because it comes earlier. So the loop now runs through the whole list, remembers the best candidate so far, and compares squared distances: roughly 0.000064 against 0.000004, which picks 12.

I keep the per-axis test as the rule for what is within reach and use the squared distance only to rank the points that pass. Switching the acceptance itself to a straight-line distance would be tidier geometry, but it would quietly refuse points that match today, for example one that is 0.00009 off on all three axes. The comparison also stays strictly less than, so a point exactly at the allowance is still no match. Squared distances order the candidates just as real distances would, so no square root is needed.

Ranking does alter one default case, and I want that to be deliberate. With listed points at X 1.00008 and then 1.00001 and a detected X of 1.0, both qualify at 0.0001; the first is returned today and the second will be from now on. That is the better answer, and having the rule depend on whether the argument was supplied would be hard to explain. Exact duplicates are unaffected, because a later point replaces the best one only when it is strictly closer, so the earlier entry keeps winning ties.

Because the comparison is strict, an allowance of zero could never match anything, not even identical coordinates, and neither could a negative one or NaN. Each would send every connection to its fallback ids, which is the very silence I am trying to reduce. Create therefore refuses these values up front with an ArgumentOutOfRangeException. I phrase the check as a negated greater-than, since NaN fails every comparison and would slip past a plain less-or-equal test.

The projected point keeps its precedence: the unprojected one is consulted only when the first lookup returns nothing. With a generous allowance that means a loose hit on the projected point beats a perfect hit on the unprojected one. I considered ranking both together, but that would change which of the two coordinates is trusted, a separate question from how much drift is allowed. Both lookups receive the same allowance, and the comment at the call states the order so nobody is surprised by it.

Tests should pin the 1.002 case with and without the argument, the choice of id 12 over id 4 at 0.01, and the near-duplicate pair at the default. An exact duplicate pair should return the earlier ids, and a detected connection that matches only through its unprojected point should honour a widened allowance as well. Zero, a negative number and NaN should each throw. The parameter documentation and the opening description also need to mention the allowance and the closest-point rule, since a caller choosing a value has to know both.

@@ -2,7 +2,8 @@
  * Builds a mapping from geometric elements back to their source physical elements. Each converted
  * pair whose source is a physical member yields a member entry. When both connection detection
  * results and a geometric model are given, connections are paired by list position, and their
- * original point ids are looked up by matching coordinates. The result is null only when
+ * original point ids are looked up by matching coordinates within a tolerance that the caller
+ * may set; the closest listed point within reach is used. The result is null only when
  * convertedEntities is null; otherwise both dictionaries are set, though either may be empty.
  */
 using System;
@@ -33,13 +34,23 @@
 	/// <param name="connectionMapping">Optional connection detection mapping from geometric model creation</param>
 	/// <param name="geometricModel">Optional geometric model containing connections</param>
 	/// <param name="connectionPointMapping">Optional mapping of original connection points</param>
+	/// <param name="connectionPointTolerance">
+	/// Optional limit, in the units of the coordinates, that the difference on each axis must stay
+	/// below for an original connection point to match. Must be greater than zero.
+	/// </param>
 	/// <returns>Mapping between geometric elements and source physical elements</returns>
 	public static EntitiesMapping? Create(
 		IReadOnlyDictionary<Guid, ConverterContext<Entity, Entity, Guid, object>.ConvertedPair> convertedEntities,
 		ConnectionMapping? connectionMapping = null,
 		GeometricModel? geometricModel = null,
-		IReadOnlyList<(Point3D ConnectionPoint, int ConnectionPointId, int ConnectionPointNodeId)>? connectionPointMapping = null)
+		IReadOnlyList<(Point3D ConnectionPoint, int ConnectionPointId, int ConnectionPointNodeId)>? connectionPointMapping = null,
+		double connectionPointTolerance = 0.0001)
 	{
+		// Points match only when they differ by less than the tolerance, so zero or a negative
+		// value could never match. The negated comparison refuses NaN as well.
+		if (!(connectionPointTolerance > 0))
+			throw new ArgumentOutOfRangeException(nameof(connectionPointTolerance), connectionPointTolerance, "Connection point tolerance must be greater than zero");
+
 		// Left null when convertedEntities is null, so the caller then receives null rather than
 		// an empty mapping.
 		EntitiesMapping? entitiesMapping = null;
@@ -88,9 +99,11 @@
 					int connectionPointNodeId = 0;
 
 					// The projected point is tried first; the unprojected point is consulted only
-					// if the first lookup fails and the detected connection has one.
-					var connectionRef = AtPoint(connectionPointMapping, detectedConnection.ConnectionPoint) ??
-						(detectedConnection.UnprojectedPoint is { } unprojectedPoint ? AtPoint(connectionPointMapping, unprojectedPoint) : null);
+					// if the first lookup fails and the detected connection has one. Any match of
+					// the projected point within the tolerance therefore wins, even if the
+					// unprojected point lies closer to a listed one.
+					var connectionRef = AtPoint(connectionPointMapping, detectedConnection.ConnectionPoint, connectionPointTolerance) ??
+						(detectedConnection.UnprojectedPoint is { } unprojectedPoint ? AtPoint(connectionPointMapping, unprojectedPoint, connectionPointTolerance) : null);
 					if (connectionRef != null)
 					{
 						var connectionData = connectionRef.Value;
@@ -140,28 +153,41 @@
 	}
 
 	/// <summary>
-	/// Finds a connection point by approximate 3D coordinates.
+	/// Finds the connection point closest to the given 3D coordinates, within a tolerance on each axis.
 	/// </summary>
 	private static (Point3D ConnectionPoint, int ConnectionPointId, int ConnectionPointNodeId)? AtPoint(
 		IReadOnlyList<(Point3D ConnectionPoint, int ConnectionPointId, int ConnectionPointNodeId)>? connectionPoints,
-		Point3D point)
+		Point3D point,
+		double tolerance)
 	{
 		// A missing point list counts as no match, which makes the caller keep its default ids.
 		if (connectionPoints == null)
 			return null;
 
+		(Point3D ConnectionPoint, int ConnectionPointId, int ConnectionPointNodeId)? closest = null;
+		double closestSquaredDistance = double.PositiveInfinity;
+
 		foreach (var connectionPoint in connectionPoints)
 		{
-			// Each axis must differ by less than 0.0001 in absolute terms, so an X offset of
-			// 0.00005 matches but 0.0002 does not; the first match in list order is returned.
-			if (Math.Abs(connectionPoint.ConnectionPoint.X - point.X) < 0.0001 &&
-				Math.Abs(connectionPoint.ConnectionPoint.Y - point.Y) < 0.0001 &&
-				Math.Abs(connectionPoint.ConnectionPoint.Z - point.Z) < 0.0001)
+			double dx = Math.Abs(connectionPoint.ConnectionPoint.X - point.X);
+			double dy = Math.Abs(connectionPoint.ConnectionPoint.Y - point.Y);
+			double dz = Math.Abs(connectionPoint.ConnectionPoint.Z - point.Z);
+
+			// Each axis must differ by less than the tolerance in absolute terms, so with 0.0001
+			// an X offset of 0.00005 matches but 0.0002 does not.
+			if (dx < tolerance && dy < tolerance && dz < tolerance)
 			{
-				return connectionPoint;
+				// Only a strictly closer point replaces the current one, so equally close points
+				// resolve to the first in list order.
+				double squaredDistance = dx * dx + dy * dy + dz * dz;
+				if (squaredDistance < closestSquaredDistance)
+				{
+					closest = connectionPoint;
+					closestSquaredDistance = squaredDistance;
+				}
 			}
 		}
 
-		return null;
+		return closest;
 	}
 }
